The example round always enters the first cube whose number divides the target, so there is no way to see what the game does when the player walks into a wrong cube. Worse, if no cube divides the target the script crashes on an index of -1 halfway through the round instead of finishing it. I want to be able to name the cube to enter by index on the command line. A bad index should be refused with a clear message. Without an argument the run should behave as today. A target with no divisor should skip the cube steps rather than abort. The output should also say which cube was picked and whether it divides the target.

Today the round reads `target` from the `num_to_check` component and calls `Array.FindIndex` over `numbers` to get the first index whose number divides it. It then runs a fixed block against `scene.cubes[c]`: `Enter`, a `Show`, the gong count, `Stay`, ten frames, the rotation print, `Exit` and another `Show`. The comment above that choice already admits the gap. When nothing divides the target, `FindIndex` returns -1 and `scene.cubes[c]` throws. Everything after that point, the new-target exit, the trigger note, the balls and Escape, never runs.

The script also has no way to play the other branch of the game. Entering a cube whose number does not divide the target is a case the game scripts presumably react to, through the text, the score or the gong. But the choice is hard-wired, so the example never exercises it. For a program whose whole purpose is to show what the player sees, that is the biggest missing step.

I take an optional first command-line argument, read from the top-level `args`, as the cube index. That fits better than a second scripted pass through every cube. The state the game keeps in static fields such as `check_if_gifth.ScoreManager1` and `our_game_over_maneger.ball_hit_couner` carries over between steps, so a loop over cubes would muddle what each entry did. One chosen cube per run keeps the output readable and comparable between runs. Without an argument the choice stays `FindIndex`, so the default run prints the same steps as before.

I validate the argument right after `numbers` is read. I check it against `numbers.Length` rather than the cube collection. The comment above `numbers` states that index i of that array labels cube i, and `numbers` is certainly an array because `Array.FindIndex` accepts it. A value that does not parse, is negative, or is at least the length produces a usage line on standard error. The run then ends with `Environment.Exit(1)`. That happens before any input is sent to the scene, so a typo never leaves a half-played round in the output. The `out int arg` from `int.TryParse` is always assigned, so storing it in the nullable `chosen` afterwards is sound.

At the choice point, `chosen ?? Array.FindIndex(...)` gives `c`. A negative `c` can now come only from `FindIndex`. In that case I print that no cube divides the target and skip the cube block. The new-target exit, the trigger note, the ball hits and the Escape press all stay outside the skipped block, so they still run. Otherwise I print whether `numbers[c]` divides `target` before entering the cube. The later lines about the gong and the turn can then be read against that fact. The divisibility test checks for a zero number first. A chosen cube labelled 0 would otherwise raise a division by zero that the default path could not hit before reaching that cube. The default path keeps the existing `target % n` lambda unchanged.

The header comment says the player "enters the cube whose number divides the target". It has to mention the argument, and the comment on `FindIndex` can no longer say that the code throws. The cubes line printed at the start gains the pick, either `cube2` or `first divisor`, so a saved output shows how it was produced. That is the only change to a line the default run already prints. The cube block is reindented inside the `else`, and its own lines are otherwise unchanged.

Take the example from the comment, cubes 2, 3, 4, 6 and target 12. With no argument, `c` is 0 both before and after. The new output adds "cube0 (2) divides target 12" before "entered cube0 (2)", and the rest follows as today. With the argument 3, the round enters cube3 (6), which also divides 12, so it prints "divides" and plays the normal branch on a different cube. With the argument 4, the index is out of range for four cubes. The run prints "usage: cube index from 0 to 3, got "4"" and exits with code 1 before the first step. If the scene's target were 7 instead, the present lines would throw at `scene.cubes[-1]`. The new lines print "no cube divides target 7: cube steps skipped" and go on to the new-target exit and the balls.

A check of this should pin down four things. The no-argument output must match the present one apart from the extra pick and divisibility text. An out-of-range or non-numeric argument must exit with code 1 before "start" is printed. A target without a divisor must reach the Escape line. A non-dividing pick, whenever the scene offers one, must print "does not divide" and still run `Enter`, `Stay` and `Exit` on that cube.

What I leave alone is how the game itself reacts to a wrong cube. The script only sends the same `Enter`, `Stay` and `Exit` calls as before and reports through `Show`. Whatever the game scripts do with a wrong pick then shows up in the text, score and rotation lines without any new reading of their state.

@@ -1,7 +1,8 @@
 /*
  * Plays one scripted round through Scene and prints a status line after each step. The player
  * walks with the up and down buttons, touches the gift, enters the cube whose number divides the
- * target, stays in it, then leaves it and the new-target trigger. It then leaves the note trigger,
+ * target (or the cube whose index is given as the first command-line argument, right or wrong),
+ * stays in it, then leaves it and the new-target trigger. It then leaves the note trigger,
  * is hit by every ball, and finally Escape is pressed. State lives partly in the scene's objects
  * and partly in static fields of the game scripts, and Show reads both.
  */
@@ -15,6 +16,16 @@
 // The steps below use index i of this array as cube i's number, so numbers[c] labels
 // scene.cubes[c].
 var numbers = scene.numMan.GetComponent<game_num_man>().arr_res_to_cubes;
+// An optional first argument picks the cube to enter by index, so a wrong pick can be played too.
+// Without it the first cube whose number divides the target is taken.
+int? chosen = null;
+if (args.Length > 0) {
+	if (!int.TryParse(args[0], out int arg) || arg < 0 || arg >= numbers.Length) {
+		Console.Error.WriteLine($"usage: cube index from 0 to {numbers.Length - 1}, got \"{args[0]}\"");
+		Environment.Exit(1);
+	}
+	chosen = arg;
+}
 
 void Show (string step) {
 	Vector3 p = player.transform.position;
@@ -22,7 +33,7 @@
 		+ $" | player ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) | balls {our_game_over_maneger.ball_hit_couner} | game over {our_game_over_maneger.gameover}");
 }
 
-Console.WriteLine($"cubes: {string.Join(", ", numbers)}; banner asked: unit {BannerView.last.adUnitId}, {BannerView.last.adSize.width}x{BannerView.last.adSize.height}, {BannerView.last.position}, request loaded {BannerView.last.loaded != null}");
+Console.WriteLine($"cubes: {string.Join(", ", numbers)}; pick {(chosen is int k ? $"cube{k}" : "first divisor")}; banner asked: unit {BannerView.last.adUnitId}, {BannerView.last.adSize.width}x{BannerView.last.adSize.height}, {BannerView.last.position}, request loaded {BannerView.last.loaded != null}");
 Show("start");
 
 var up = player.GetComponent<up_v1>();
@@ -46,20 +57,26 @@
 Console.WriteLine($"gift touched, carried 5 frames: gift at ({g.x:0.00}, {g.y:0.00}, {g.z:0.00}), removal in {scene.gift.destroyAfter} s");
 
 int target = scene.targetText.GetComponent<num_to_check>().check_num;
-// Picks the first cube whose number divides the target: with cubes 2, 3, 4, 6 and target 12, index
-// 0. If no cube divides it, FindIndex returns -1 and scene.cubes[c] throws.
-int c = Array.FindIndex(numbers, n => target % n == 0);
-scene.Enter(scene.cubes[c]);
-Show($"entered cube{c} ({numbers[c]})");
-Console.WriteLine($"gong played {scene.cubes[c].GetComponent<AudioSource>().played.Count} time(s)");
-scene.Stay(scene.cubes[c]);
-scene.Frame(10);
-Quaternion q = player.transform.rotation;
-// A turn about Y alone has y = sin(θ/2) and w = cos(θ/2), so 2·atan2(y, w) recovers θ in radians,
-// which is then converted to degrees.
-Console.WriteLine($"stayed 10 frames: player turned {2 * Math.Atan2(q.y, q.w) * 180 / Math.PI:0.0} degrees about Y");
-scene.Exit(scene.cubes[c]);
-Show("left the cube");
+// Without an argument, picks the first cube whose number divides the target: with cubes 2, 3, 4, 6
+// and target 12, index 0. If no cube divides it, FindIndex returns -1 and the cube steps are skipped.
+int c = chosen ?? Array.FindIndex(numbers, n => target % n == 0);
+if (c < 0) {
+	Console.WriteLine($"no cube divides target {target}: cube steps skipped");
+} else {
+	bool divides = numbers[c] != 0 && target % numbers[c] == 0;
+	Console.WriteLine($"cube{c} ({numbers[c]}) {(divides ? "divides" : "does not divide")} target {target}");
+	scene.Enter(scene.cubes[c]);
+	Show($"entered cube{c} ({numbers[c]})");
+	Console.WriteLine($"gong played {scene.cubes[c].GetComponent<AudioSource>().played.Count} time(s)");
+	scene.Stay(scene.cubes[c]);
+	scene.Frame(10);
+	Quaternion q = player.transform.rotation;
+	// A turn about Y alone has y = sin(θ/2) and w = cos(θ/2), so 2·atan2(y, w) recovers θ in radians,
+	// which is then converted to degrees.
+	Console.WriteLine($"stayed 10 frames: player turned {2 * Math.Atan2(q.y, q.w) * 180 / Math.PI:0.0} degrees about Y");
+	scene.Exit(scene.cubes[c]);
+	Show("left the cube");
+}
 scene.Exit(scene.newTarget);
 Show("left the new-target trigger");
 
